The ability condition passes as soon as one of the chosen units has the ability, so a designer cannot express "the whole squad has learned this" or "everything with this label can do it". Let designers choose, per condition, that every specified or labelled unit must have the ability. Existing conditions must behave as they do now, and a selection with no units must still fail.

The unit-type check is an existential test. In both the Specific and the Label case the loop returns base.IsValidCondition at the first entity whose Abilities.HasAbility(ab) is true, and only falls out to the final return false when none has it. Nothing in the inspector changes that, so a level script that should wait until all of a group can use an ability fires as soon as one member can.

I want a serialized boolean, off by default, that turns the same loops into a test over all units. A minimum count is the other obvious shape, but it would have to be kept in step with the size of the list by hand, and for labels the number of matching entities can probably change during play. A boolean says exactly what is wanted, and its false default leaves every saved condition on today's path. The example script sets unitType by its string name and uses the Specific mode; that field keeps its name, and a script that never mentions the new option gets the any-unit behaviour.

Both modes stop at the first decisive unit: one that has the ability when any will do, one that lacks it when all are required. That is the moment hasAbility differs from requireAllUnits, and the result is then hasAbility combined with base.IsValidCondition. Take two listed units where the first has the ability and the second does not. Today the first one settles it and the base result is returned. With the option off that is unchanged. With it on, the first unit matches the requirement and the loop goes on, then the second gives false against true and the condition fails. If both have it, the loop finishes and the base result is returned after the switch.

The trap in an all-units test is the empty selection, which would pass vacuously. An empty list, a label that no entity carries, or a unit type outside the two cases ends in false now, and should keep doing so, so I track whether any unit was actually tested. For labels, only entities that pass HasAnyLabel count as tested; the others are skipped and cannot make the condition fail. The base property is still consulted only once the ability test has succeeded, as at present.

The option belongs next to the unit lists and follows the same NotTriggerEntity visibility as the unit type. Like the unit type, its stored value still applies when evaluation reaches this switch in trigger mode, so I leave that flow alone. The description at the top of the file speaks only of some unit having the ability and needs to mention the stricter choice. Tests should pin down the mixed pair with the option off and on, a pair that both have the ability, unlabelled entities without the ability being ignored, and empty selections failing in both modes.

@@ -1,5 +1,6 @@
 /*
- * Condition that passes when some unit has the chosen ability. It can first test the entity behind
+ * Condition that passes when some unit has the chosen ability, or, if so configured, when every
+ * specified or labelled unit has it. It can first test the entity behind
  * a UnitEventTrigger. It then tests either a hand-picked list of entities or every entity in
  * LifeformManager that carries any of the given labels. The small bool methods are named in the
  * Inspect attributes, which use them to decide which fields the inspector shows for the chosen
@@ -28,6 +29,10 @@
     [Inspect("LabelSelected", -80), DescriptorAttribute("Label(s)"), SerializeField]
     private List<string> labels;
 
+    // Off: one unit with the ability is enough. On: every tested unit must have it.
+    [Inspect("NotTriggerEntity", -75), DescriptorAttribute("Require All Units"), SerializeField]
+    private bool requireAllUnits = false;
+
     [Inspect(-70), DescriptorAttribute("Ability"), SerializeField]
     private Ability ab;
     
@@ -53,30 +58,43 @@
             }
 
             // A unit type other than Specific or Label matches neither case and ends in false, and
-            // so does an empty list.
+            // so does an empty list, even when all units are required to have the ability.
+            bool anyTested = false;
+
+            // In both cases the first unit that differs from requireAllUnits settles the result: one
+            // with the ability when any will do, one without it when all are required.
             switch (unitType)
             {
                 case UnitTypeEnum.Specific:
                     foreach (var ent in testEnts)
                     {
-                        if (ent.Abilities.HasAbility(ab))
+                        anyTested = true;
+                        bool hasAbility = ent.Abilities.HasAbility(ab);
+                        if (hasAbility != requireAllUnits)
                         {
-                            return base.IsValidCondition;
+                            return hasAbility && base.IsValidCondition;
                         }
                     }
                     break;
                 case UnitTypeEnum.Label:
                     foreach (var ent in LifeformManager.Instance.allEntities)
                     {
-                        if (ent.HasAnyLabel(labels) && ent.Abilities.HasAbility(ab))
+                        if (!ent.HasAnyLabel(labels))
                         {
-                            return base.IsValidCondition;
+                            continue;
+                        }
+
+                        anyTested = true;
+                        bool hasAbility = ent.Abilities.HasAbility(ab);
+                        if (hasAbility != requireAllUnits)
+                        {
+                            return hasAbility && base.IsValidCondition;
                         }
                     }
                     break;
             }
 
-            return false;
+            return requireAllUnits && anyTested && base.IsValidCondition;
         }
     }
 
